While correcting a technician's timecard, a manager cannot see how long the shift becomes with the dates and times entered so far. The clock-out guidance only says whether a clock-out is needed. It should also state the resulting shift length as the fields change, whenever the entries make a plausible shift, so that a wrong date or an AM/PM slip stands out before saving.

Today CorrectionClockOutHint depends only on EditingRow. An open shift gets the sentence saying both clock-out fields may stay blank, and everything else gets "Required for a completed shift." The four date and time setters store their value through SetProperty and do nothing more, so nothing derived from them is refreshed. The manager has to work out the length by hand. The controller puts validation problems into the correction message, but a believable wrong time, such as 5:30 AM typed for 5:30 PM after a midnight start, probably passes validation and goes unnoticed.

I extend the existing hint instead of adding a separate property. A new property would show nothing until the view bound to it, while the hint is probably already displayed beside the clock-out fields; that binding still has to be checked. CorrectionSubtitle is the other candidate, but it describes the recorded shift, and mixing the proposed length into it would blur old and new. The rule sentence stays first and word for word the same, with the length following it only when there is one to give.

The length needs both dates and two times that parse, so I use TryCombineDateAndTime, which turns a date and typed text into one timestamp. If any of the four is missing or unreadable, the hint is just the rule. I also leave the length out when it is zero, negative or over 24 hours. A negative figure would look odd, and reporting a bad range belongs to the check on saving, not to a hint that changes mid-typing. Exactly 24 hours is still shown.

Take a completed shift with 8:00 AM and 5:30 PM on the same date. The present hint reads "Required for a completed shift." The new one adds "Corrected length:" and 9.5 hours as FormatDuration renders it. Change the clock-out to 5:30 AM and the difference is negative, so the length disappears. An overnight shift from 10:00 PM to 6:00 AM behaves alike: with one date on both sides it gives minus 16 hours and no length, and moving the clock-out date to the next day gives 8 hours. An open shift with blank clock-out fields reads exactly as before.

Each of the four setters has to announce the hint when its value really changes, otherwise the text would go stale after the first keystroke or date pick. The reason field has no bearing on length, so its setter stays as it is. FormatDuration probably takes decimal hours, hence the cast from TotalHours; its rounding for lengths like 8 hours 2 minutes is worth checking. A test should pin down the 9.5-hour case, the overnight pair, the 24-hour boundary, the bare rule for blank or unreadable input, and a change notification for CorrectionClockOutHint from every one of the four setters.

@@ -217,25 +217,25 @@
     public DateTime? CorrectionClockInDate
     {
         get => correctionClockInDate;
-        set => SetProperty(ref correctionClockInDate, value);
+        set { if (SetProperty(ref correctionClockInDate, value)) OnPropertyChanged(nameof(CorrectionClockOutHint)); }
     }
 
     public DateTime? CorrectionClockOutDate
     {
         get => correctionClockOutDate;
-        set => SetProperty(ref correctionClockOutDate, value);
+        set { if (SetProperty(ref correctionClockOutDate, value)) OnPropertyChanged(nameof(CorrectionClockOutHint)); }
     }
 
     public string CorrectionClockInTime
     {
         get => correctionClockInTime;
-        set => SetProperty(ref correctionClockInTime, value);
+        set { if (SetProperty(ref correctionClockInTime, value)) OnPropertyChanged(nameof(CorrectionClockOutHint)); }
     }
 
     public string CorrectionClockOutTime
     {
         get => correctionClockOutTime;
-        set => SetProperty(ref correctionClockOutTime, value);
+        set { if (SetProperty(ref correctionClockOutTime, value)) OnPropertyChanged(nameof(CorrectionClockOutHint)); }
     }
 
     public string CorrectionReason
@@ -278,10 +278,28 @@
         }
     }
 
-    public string CorrectionClockOutHint =>
-        EditingRow?.IsClockedIn == true
-            ? "Optional for an open shift — leave both clock-out fields blank to keep it open."
-            : "Required for a completed shift.";
+    /// <summary>
+    /// States the clock-out rule, followed by the corrected shift length once both entered times
+    /// parse and lie more than zero and at most 24 hours apart.
+    /// </summary>
+    public string CorrectionClockOutHint
+    {
+        get
+        {
+            var rule = EditingRow?.IsClockedIn == true
+                ? "Optional for an open shift — leave both clock-out fields blank to keep it open."
+                : "Required for a completed shift.";
+            if (CorrectionClockInDate is null || CorrectionClockOutDate is null ||
+                !TryCombineDateAndTime(CorrectionClockInDate.Value, CorrectionClockInTime, out var clockInAt) ||
+                !TryCombineDateAndTime(CorrectionClockOutDate.Value, CorrectionClockOutTime, out var clockOutAt))
+                return rule;
+
+            var duration = clockOutAt - clockInAt;
+            return duration > TimeSpan.Zero && duration <= TimeSpan.FromHours(24)
+                ? $"{rule} Corrected length: {ShiftLedgerPresentation.FormatDuration((decimal)duration.TotalHours)}."
+                : rule;
+        }
+    }
 
     public string CorrectionActionText => CorrectionSaving ? "Saving…" : "Save Corrected Times";
     public bool CanSaveCorrection => !CorrectionSaving;
